When pushed verification records arrive during a slow fetch, the wait can time out and processing carries on silently. Fetches don't say which mode was slow or empty either. Leave enough diagnostic output to explain missing records, without changing what the tab displays.

The handler calls FetchDataDone.Wait with a 30 second limit and throws the result away. A record that waited out a fetch and one that gave up waiting therefore take the same path to the UI dispatcher, and nothing records the difference. That difference matters: a record added while a fetch is still rebuilding the list can probably be lost when the fetched list takes over. The fetch side is just as quiet. Each mode is requested and turned into an array, and an empty array simply skips the AddRange.

I keep the result of the wait in a local and write a warning only once the record has passed the instrument, type and mode check. Warning directly at the wait would be simpler, but it would also fire for records this tab then ignores, and that noise would hide the useful entries. Skipping the record on timeout would change what the user sees, so a late record still goes on to the dispatcher. In the fetch loop, a Stopwatch started before each request gives one information line per mode with the row count and elapsed milliseconds. It is written after the array exists, so lazy enumeration is included in the time, and before the cast, so a record of the wrong type still leaves its mode in the trace. I use System.Diagnostics.Trace because it needs no new dependency.

Take a fetch lasting 45 seconds and a matching record arriving 5 seconds in. The wait returns false at about second 35. Today the record proceeds with no sign of this; with the change it proceeds the same way, preceded by a warning carrying its id and mode. A record whose MeasurementType is not Verification still waits, is ignored and leaves no warning. A mode that returns nothing, silent today, gives a line with 0 record(s).

If FetchInstrumentData itself throws, no line appears for that mode, and the exception propagates as before; the last mode traced shows how far the loop got. FetchDataDone is probably a ManualResetEventSlim, whose timed Wait returns a bool, and that is worth confirming. A test with a trace listener should pin one line per mode including empty ones, a warning for a matching record on timeout, and none when the wait succeeds or the record is filtered out.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -82,10 +83,15 @@
 
                 foreach (var measurementMode in measurementModes)
                 {
+                    var fetchTimer = Stopwatch.StartNew();
                     var verification = wcfConsumer.FetchInstrumentData(InstrumentId, MeasurementType, measurementMode);
                     // Materialising once avoids enumerating the result twice. The cast below
                     // throws if any returned record is not a VerificationInstrumentDataDto.
                     var phBaseInstrumentDataDtos = verification as BaseInstrumentDataDto[] ?? verification.ToArray();
+                    // Traced for empty modes too, and ahead of the cast, so that a slow, empty or
+                    // failing mode can be told from the trace.
+                    Trace.TraceInformation("Verification fetch for instrument {0}, mode {1}: {2} record(s) in {3} ms.",
+                        InstrumentId, measurementMode, phBaseInstrumentDataDtos.Length, fetchTimer.ElapsedMilliseconds);
                     if (phBaseInstrumentDataDtos.Any())
                     {
                         verifications.AddRange(phBaseInstrumentDataDtos.Cast<VerificationInstrumentDataDto>());
@@ -233,11 +239,19 @@
                 // than None.
                 var measurementMode = !instrumentDataDto.MeasurementMode.Equals(MeasurementModes.None);
                 System.Threading.Thread.Sleep(1);
-                FetchDataDone.Wait(TimeSpan.FromSeconds(30));
+                var fetchFinished = FetchDataDone.Wait(TimeSpan.FromSeconds(30));
 
                 if (((instrumentDataDto.InstrumentId == InstrumentId || InstrumentId == Guid.Empty) &&
                      instrumentDataDto.MeasurementType == MeasurementTypes.Verification && measurementMode))
                 {
+                    if (!fetchFinished)
+                    {
+                        // Only records meant for this tab are reported; the record is still
+                        // processed, but the running fetch may replace the list it is added to.
+                        Trace.TraceWarning("Verification record {0} from instrument {1}, mode {2}, is processed while a fetch is still running: the wait timed out.",
+                            instrumentDataDto.InstrumentDataId, instrumentDataDto.InstrumentId, instrumentDataDto.MeasurementMode);
+                    }
+
                     var verificationDto = (VerificationInstrumentDataDto)instrument;
                     // Verifications feeds the bound tree, so it is read and changed only on the UI
                     // dispatcher; Invoke blocks this handler until the add is done.
